Blame output is capped at 16 MiB, and a read that hits the cap returns only the first lines of the file. Nothing lets a caller ask for the lines after the cut, so the rest of a very long file has no blame at all. Callers should be able to read the blame of a chosen stretch of lines, given a one-based first line and a line count, at a revision or without one. A stretch running past the end returns the lines that exist, and one starting past the end succeeds with no lines. Non-positive numbers are rejected. Whole-file reads keep working as they do.

The need follows from the cap. MaxOutputBytes is 16 * 1024 * 1024, which is 16,777,216 bytes, and output larger than that stops a read. The truncated flag then goes into the result, and whatever was buffered is parsed. That is a sound answer for the top of the file, but it is also the only answer available: ReadAsync takes a repository path, a relative path, a revision and a token, so there is no way to say "carry on from here". Calling it again reads the same beginning and, for the same content, stops at the same cap.

A number makes this concrete. Suppose the porcelain output of some file averages 60 bytes per line. The cap then falls after roughly 279,620 lines. Under the present code a file of 400,000 such lines comes back truncated, and about 120,000 of its lines are out of reach however often the caller asks. With a range, the caller asks for first line 279621 and a count of 50000, git receives the range 279621,329620, and the output for that stretch is well below the cap.

Raising MaxOutputBytes is the obvious alternative, and I don't want it. It only moves the cut, and it costs memory on every large read, because the buffer holds everything before parsing. Resuming automatically inside one call would defeat the cap for the same reason. Letting the caller choose the stretch keeps each read bounded and suits a viewer that shows one part of a file at a time. git's blame has the -L option for exactly this, so the selection happens in git and not by discarding lines afterwards.

For the shape of the call I add an overload of ReadAsync that takes firstLine and lineCount ahead of the token. The repository session calls the reader with a root, a path, a revision and a token, and that four-argument form has to keep compiling and meaning the whole file. Both overloads go through one private method, ReadLinesAsync, which takes the range as nullable text. A null range leaves the argument list exactly as it is built today. The path checks sit in that async method, so a bad path still surfaces through the returned task and not as a throw at the call itself.

The new overload is async too, so its range checks surface the same way. Both numbers must be at least 1. Lines are numbered from one, and a count of zero has no useful meaning in git's range syntax, so rejecting these early gives the caller a clear ArgumentOutOfRangeException naming the parameter, where git would only give a vague failure.

The last line is firstLine + lineCount - 1, and that sum can overflow an int. A caller who wants "from line 5 to the end" may well pass int.MaxValue as the count, which makes the sum 2,147,483,651. I compute it as a long and clamp it to int.MaxValue, so git receives 5,2147483647. git clips an end that lies past the last line, so this simply means the remainder of the file. I prefer an explicit end over git's plus-count form because then the addition is done here, where its width is known.

The start is less forgiving. git refuses a range whose first line is past the end of the file and exits with an error. With only -L added, a file of 100 lines asked for line 101 with a count of 50 would send 101,150, fail, and then go through the existence check. That check would find a committed file and report Failed. For someone paging through a file whose length happens to be an exact multiple of the page size, that turns the ordinary end of the file into an apparent breakage.

So a failed ranged read needs one more question: can git blame this file without the range? If it can, the range was almost certainly the problem, and the result is Succeeded with no lines and truncated false. For the 100-line file that is what line 101 now returns. I ask this before the existence check, because that check looks at HEAD when no revision is given, and a file that is staged but not yet committed would otherwise be called NotFound merely for being asked past its end. If the whole-file blame also fails, the existing check decides between Failed and NotFound as before.

I considered cheaper probes. Blaming only line 1 does less work, but an empty file has no line 1, so git would refuse that as well, and an empty file would report Failed for a range while its whole-file read succeeds. Counting lines myself would need one route for a revision and another for the working tree. Running the same command without the range uses git's own view of the file in both cases. It costs a full blame, but only after a ranged read has failed, and a caller that stops on a short, untruncated page rarely gets there.

The probe needs care in one respect. The present comment notes that stopping early may itself make git report a failure, and here the exit status is the whole answer. The probe therefore reads the output to its end and copies it into Stream.Null, so nothing accumulates in memory even where the output exceeds the cap. The remaining imprecision is a ranged read that fails for some passing reason while the probe then succeeds; that would look like an empty stretch. I accept this, since the exit status is all the present failure branch relies on too.

The cap still applies to a ranged read. If a stretch is itself too large, the result is truncated and holds the first lines of that stretch, and the caller continues after the last line it received. The comment that speaks of a long file's first lines therefore has to cover ranges, and the summary on MaxOutputBytes should say how the lines past a cut are reached. One thing to check is the parser: porcelain headers carry the line number in the final file, so ranged lines should probably come out with their true numbers, provided GitBlameParser takes them from the header and does not count from one.

Tests should pin a middle stretch first: in a ten-line file, first line 4 with count 3 yields exactly three lines, matching lines 4 to 6 of the whole-file read, numbers included. Beyond that, a count running past the end returns the remaining lines, a count of int.MaxValue does the same, and a start past the end succeeds empty, both with and without a revision. An empty file succeeds empty as well, a missing file with a range is still NotFound, and zero for either number throws. The existing whole-file tests cover the unchanged four-argument path.

@@ -2,10 +2,11 @@
 
 namespace Graft.Core.Git;
 
-/// <summary>Reads the per-line blame of a tracked file.</summary>
+/// <summary>Reads the per-line blame of a tracked file, whole or for a range of its lines.</summary>
 public sealed partial class GitBlameReader
 {
-    /// <summary>Output larger than this stops a read.</summary>
+    /// <summary>Output larger than this stops a read. The lines past the cut are reached by reading
+    /// a range that starts after the last line returned.</summary>
     public const int MaxOutputBytes = 16 * 1024 * 1024;
 
     private readonly GitProcessRunner _runner;
@@ -21,8 +22,31 @@
 
     /// <summary>Reads the blame of <paramref name="relativePath"/>, at <paramref name="revision"/>
     /// when one is given.</summary>
+    public Task<GitBlameResult> ReadAsync(string repositoryPath, string relativePath,
+        string? revision, CancellationToken cancellationToken) =>
+        ReadLinesAsync(repositoryPath, relativePath, revision, null, cancellationToken);
+
+    /// <summary>Reads the blame of up to <paramref name="lineCount"/> lines of
+    /// <paramref name="relativePath"/>, from the one-based <paramref name="firstLine"/> on, at
+    /// <paramref name="revision"/> when one is given.</summary>
+    /// <remarks>A range that runs past the last line gives the lines that exist; one that starts
+    /// past it succeeds with no lines. <see cref="MaxOutputBytes"/> holds for the range.</remarks>
     public async Task<GitBlameResult> ReadAsync(string repositoryPath, string relativePath,
-        string? revision, CancellationToken cancellationToken)
+        string? revision, int firstLine, int lineCount, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(firstLine, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(lineCount, 1);
+
+        // git clips an end past the last line, so a huge count means "to the end". The sum is
+        // taken as a long so that such a count does not wrap.
+        long lastLine = Math.Min(int.MaxValue, (long)firstLine + lineCount - 1);
+        return await ReadLinesAsync(repositoryPath, relativePath, revision, $"{firstLine},{lastLine}",
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    // The range is in the form git's -L takes, "first,last"; null reads the whole file.
+    private async Task<GitBlameResult> ReadLinesAsync(string repositoryPath, string relativePath,
+        string? revision, string? range, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(relativePath);
@@ -57,6 +81,13 @@
         // still read as a path.
         arguments.AddRange(["--", path]);
 
+        // Kept without the range, to tell a range past the last line from a failure below.
+        List<string> wholeFile = [.. arguments];
+        if (range is not null)
+        {
+            arguments.InsertRange(1, ["-L", range]);
+        }
+
         using MemoryStream buffer = new();
         bool truncated = false;
         GitResult result = await _runner.RunAsync(
@@ -87,6 +118,15 @@
         // early may itself make git report a failure.
         if (!truncated && !result.Succeeded)
         {
+            // git refuses a range that starts past the last line. When the whole file can be
+            // blamed, having no lines there is an answer and not a failure.
+            if (range is not null && await SucceedsAsync(repositoryPath, wholeFile,
+                cancellationToken).ConfigureAwait(false))
+            {
+                return Done(path, new GitBlameResult(GitOperationStatus.Succeeded,
+                    Array.Empty<GitBlameLine>(), false));
+            }
+
             // Whether the file exists at that revision tells a missing file from a git failure.
             bool exists = await GitRepositoryProbe.ExistsAsync(_runner, repositoryPath,
                 (hash ?? "HEAD") + ":" + path, cancellationToken).ConfigureAwait(false);
@@ -94,9 +134,21 @@
                 Array.Empty<GitBlameLine>(), false));
         }
 
-        // What was read is parsed even when cut off: a long file's first lines are there.
+        // What was read is parsed even when cut off: the first lines of the file or range are there.
         List<GitBlameLine> lines = GitBlameParser.Parse(buffer.GetBuffer().AsSpan(0, (int)buffer.Length));
         return Done(path, new GitBlameResult(GitOperationStatus.Succeeded, lines, truncated));
+    }
+
+    // Runs a command for its exit status alone. The output is read to its end and dropped, since
+    // stopping early may itself make git report a failure.
+    private async Task<bool> SucceedsAsync(string repositoryPath, List<string> arguments,
+        CancellationToken cancellationToken)
+    {
+        GitResult result = await _runner.RunAsync(
+            new GitCommand { Arguments = arguments, WorkingDirectory = repositoryPath, IsBackgroundRead = true },
+            async (output, ct) => await output.CopyToAsync(Stream.Null, ct).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+        return result.Succeeded;
     }
 
     private GitBlameResult Done(string path, GitBlameResult result)
